Emptying the depth or illum texture slot while the game runs has no effect: the planetoid keeps drawing with the last texture assigned, although every other inspector value updates live. Emptying a slot should bring back the texture the planetoid's property block had before the controller supplied one, or plain black if it had none. A slot that has never been filled must still leave the block untouched.

Update writes depth and illum into the renderer's MaterialPropertyBlock only when the field is not null. A block keeps a value until something overwrites it, so skipping the write is harmless only if the controller never set that property. Once it has, skipping leaves its own old texture in place. The existing comment describes the skip as leaving alone whatever the block holds, but it does not allow for the held texture being one this component put there.

Take a block with nothing under _Illum. With illum set to a texture A, each frame writes A. When the slot is emptied, the present condition is false, nothing is written, and the block still holds A. With the new code, the first frame that has A records that the block held no texture, then writes A. The first frame after the slot is emptied writes Texture2D.blackTexture and resets the flag. If the block had held a texture B beforehand, that frame writes B back instead.

Calling SetTexture with null is not a dependable way to unset a property, and MaterialPropertyBlock offers no removal of a single one. Clear would wipe the floats written just before and anything else the block carries. Writing black whenever a slot is empty would be simpler, but it would overwrite a texture in the block even for a controller whose slot was never filled, which is exactly what the null check protects. So I need to know whether this controller has written the property, and what was there first. Depth and illum need identical treatment, so one private helper serves both, with a flag and a remembered texture for each.

The remembered texture is taken only on the change from empty to filled. Swapping A for C therefore keeps the earlier B and does not mistake A for it. The flag is separate from the remembered texture because null is a legitimate thing to remember, and because that texture may be destroyed in the meantime; Unity's null comparison then selects black. A destroyed texture in the slot also compares as null, so it is released in the same way. The restore happens once, after which empty frames write nothing again, so a texture set later by other code is not overwritten. Black is a compromise: if the block held nothing, the material's own texture was probably in use, and it cannot be uncovered without clearing the block. Whether black is neutral for both properties still has to be checked against the shader.

The comment about null textures has to change, since it would no longer be true. A test should pin down four cases for each property: never filled leaves the block's texture alone, filled then emptied restores the earlier texture, filled then emptied over nothing gives black, and a swap followed by emptying restores the first texture and not the swapped one. Refilling after a restore should write the new texture as usual.

@@ -47,6 +47,12 @@
 	private static int diffuseAmountPropertyId;
 
 	private PlanetoidRenderer planetoidRenderer;
+
+	// Whether this controller's texture is in the block, and what the block held before it.
+	private bool depthWritten;
+	private Texture depthBefore;
+	private bool illumWritten;
+	private Texture illumBefore;
 	#endregion
 
 	#region Methods
@@ -84,19 +90,34 @@
 		materialPropertyBlock.SetFloat(PlanetoidRendererMaterialController.illumAmountPropertyId, this.illumAmount);
 		materialPropertyBlock.SetFloat(PlanetoidRendererMaterialController.diffuseAmountPropertyId, this.diffuseAmount);
 
-		// A null texture writes nothing, so whatever the block already holds for _Depth (and
-		// below, _Illum) is left as is rather than cleared.
-		if (this.depth != null)
-		{
-			materialPropertyBlock.SetTexture(PlanetoidRendererMaterialController.depthPropertyId, this.depth);
-		}
-
-		if (this.illum != null)
-		{
-			materialPropertyBlock.SetTexture(PlanetoidRendererMaterialController.illumPropertyId, this.illum);
-		}
+		PlanetoidRendererMaterialController.ApplyTexture(materialPropertyBlock, PlanetoidRendererMaterialController.depthPropertyId, this.depth, ref this.depthWritten, ref this.depthBefore);
+		PlanetoidRendererMaterialController.ApplyTexture(materialPropertyBlock, PlanetoidRendererMaterialController.illumPropertyId, this.illum, ref this.illumWritten, ref this.illumBefore);
 
 		this.planetoidRenderer.ChangeOptionMask(this.optionMask);
 	}
+
+	/// <summary>
+	/// Writes the texture if there is one. A null texture writes nothing, unless this controller
+	/// wrote one earlier; then the block gets back what it held before, or black if it held none.
+	/// </summary>
+	private static void ApplyTexture(MaterialPropertyBlock block, int propertyId, Texture2D texture, ref bool written, ref Texture before)
+	{
+		if (texture != null)
+		{
+			if (!written)
+			{
+				before = block.GetTexture(propertyId);
+				written = true;
+			}
+
+			block.SetTexture(propertyId, texture);
+		}
+		else if (written)
+		{
+			// A block cannot drop a single property, so black stands in for "no texture".
+			block.SetTexture(propertyId, before != null ? before : Texture2D.blackTexture);
+			written = false;
+		}
+	}
 	#endregion
 }
